The server-side movement loop in PlayerMovement repeats itself. The teleport path, the teleport RPC and the per-frame step each nudge the transform by hand. The input smoothing and the bump recovery are written inline as separate lerps. Update also re-checks that the server is active even though it is already marked as a server callback.

The bump recovery rule is also copied on the client to mirror knock-back, so the two copies can drift apart. I'd like the loop tidied into small named steps, with the bump recovery rule available to clients. Behaviour must stay exactly the same.

PlayerMovement drives the server-authoritative part of a player's motion. Each frame on the server, Update eases CurrentInput towards the last received targetInput at a rate of speedLerp. It then derives MoveDirection from that input and moves the transform by the resulting velocity times the frame time. Finally it eases the accumulated bump back towards zero at the rate of bumpRecovery. Teleporting through a portal takes a different route. PortalJumpToPosition computes a delta, moves the transform, tells clients through RpcTeleport and raises OnTeleport. On a client, RpcTeleport either pushes the delta into the position buffer for the local player or moves the transform directly for everyone else.

The same transform nudge, `transform.position += (Vector3)...`, is written out in three places: the portal jump, the non-local branch of the RPC and the frame step in Update. Update also mixes three jobs in one block: smoothing input, integrating position and recovering the bump. Reading it, you have to spot which lerp belongs to which concern. Each lerp is written out longhand with its own `Time.deltaTime * rate` factor.

Update carries both the `[ServerCallback]` attribute and an explicit `if (!NetworkServer.active) return;`. In UNet, the weaver already injects that exact early return into any method marked with ServerCallback. The hand-written check is therefore a second copy of the same guard. It costs nothing at runtime, but it suggests to a reader that the attribute alone is not enough, and that is misleading. I will drop the manual check and rely on the attribute, which is what it exists for.

The bump recovery is the most important piece. We know the program's client-side position receiver mirrors bumps on its own. It subscribes to OnAddBump and then decays its copy with `Vector2.Lerp(bump, Vector2.zero, Time.deltaTime * movement.BumpRecovery)`, a formula typed out separately from the one in this class. The client prediction of knock-back only looks right if both sides decay the bump identically. Today that holds only because the same line happens to be written in both places. If someone later changes how the server recovers, for example to a linear decay, nothing forces the client to follow. I want the rule stated once, in this class, in a form a client can call on its own copy of the bump.

For that I will add a public instance method that takes a bump value and a time step, and returns the value after recovering at this player's bumpRecovery. It is an instance method rather than a static one because the rate is per-player serialized data. bumpRecovery is a serialized field, so it is just as valid on clients as on the server. That matters because the receiver already reads BumpRecovery on clients. Update will call the method on the server's own bump field. The receiver can switch to it afterwards. I am not touching the receiver here; its current formula is identical, so nothing changes for it until it adopts the shared method.

I will also pull the input smoothing into a private step that updates CurrentInput and MoveDirection together. These two belong together, since MoveDirection is just the normalised smoothed input. I considered turning MoveDirection into a computed property over CurrentInput instead, which would remove the field entirely. But KillVelocity scales CurrentInput between frames, and today MoveDirection keeps its previous value until the next Update. Unity's normalized returns zero below a tiny magnitude, so a computed property could report zero mid-frame where the stored value does not. That is an observable difference for the collision code that reads MoveDirection, so I keep it stored and assigned in the same place as before.

The transform nudge becomes a small private helper that adds a 2D delta to the transform. The portal jump, the RPC's non-local branch and the frame step all use it. I deliberately do not fold OnTeleport into that helper, or merge the server and RPC teleport paths. The server raises OnTeleport after sending the RPC, and the client raises it after either buffering or moving. Rearranging that risks reordering the event relative to the RPC on a host, where server and client code run in the same process. The refactor should not touch that.

Inside Update I read Time.deltaTime once into a local and pass it to each step. Within a single frame Time.deltaTime is constant, so this gives the same numbers as the three separate reads today. The order of operations also stays the same. The input is smoothed first, then the position moves using GetResultVelocity, which still sees the old bump. Only then is the bump recovered. Keeping the bump recovery after the translation is essential. Otherwise the velocity used for movement would already be partly decayed, and knock-back distances would shrink slightly.

A worked example with bumpRecovery of 1 and a frame time of 0.02 seconds: a bump of (10, 0) recovers by a lerp factor of 0.02, giving (9.8, 0), both now and after the change. The new public method returns exactly that when called as RecoverBump((10, 0), 0.02). For input smoothing, take a speedLerp of 5 with CurrentInput at zero and targetInput at (1, 0). The factor is 0.1, so CurrentInput becomes (0.1, 0) and MoveDirection becomes (1, 0), again identical before and after.

Edge cases: a zero frame time gives a lerp factor of zero, so both the input and the bump are left as they are, as before. A large frame time with a large rate gives a factor above one, which Vector2.Lerp clamps. The bump then snaps straight to zero in both versions. The teleport delta is still computed from a Vector3 position minus the transform position and narrowed to Vector2, so the z coordinate of the transform is left untouched by all three helper call sites. That is the same as the existing `(Vector3)delta` casts, which carry a zero z.

Nothing outside the class needs to change. AddBump, GetResultVelocity, GetSpeed, KillVelocity, BumpRecovery, MoveDirection and the two events keep their names and behaviour. The collision, spike, needle, gun and bounce code keeps calling them as it does today. The only surface addition is the public recovery method, and nobody has to call it yet.

A test should pin the equivalence. Driving Update with a fixed frame time on a server instance and a known bump, input and rate should give the same CurrentInput, MoveDirection, transform position and bump as computing the original lerps by hand. A separate test of the recovery method should check that it matches Vector2.Lerp towards zero with the product of time and bumpRecovery, including the clamped case. A teleport test should confirm the transform moves by exactly the requested delta, with z unchanged.

@@ -75,7 +75,7 @@
 		public void PortalJumpToPosition(Vector3 pos)
 		{
 			Vector2 delta = pos - transform.position;
-			transform.position += (Vector3)delta;
+			Translate(delta);
 			RpcTeleport(delta);
 			OnTeleport(delta);
 		}
@@ -89,7 +89,7 @@
 			}
 			else
 			{
-				transform.position += (Vector3)delta;
+				Translate(delta);
 			}
 			OnTeleport(delta);
 		}
@@ -97,16 +97,30 @@
 		[ServerCallback]
 		private void Update()
 		{
-			if (!NetworkServer.active)
-			{
-				return;
-			}
+			float deltaTime = Time.deltaTime;
 
-			CurrentInput = Vector2.Lerp(CurrentInput, targetInput, Time.deltaTime * speedLerp);
+			UpdateInput(deltaTime);
+			Translate(GetResultVelocity() * deltaTime);
+
+			bump = RecoverBump(bump, deltaTime);
+		}
+
+		/// <summary>
+		/// Eases the current input towards the last received input and
+		/// updates the move direction to match.
+		/// </summary>
+		private void UpdateInput(float deltaTime)
+		{
+			CurrentInput = Vector2.Lerp(CurrentInput, targetInput, deltaTime * speedLerp);
 			MoveDirection = CurrentInput.normalized;
-			transform.position += (Vector3)(GetResultVelocity() * Time.deltaTime);
+		}
 
-			bump = Vector2.Lerp(bump, Vector2.zero, Time.deltaTime * bumpRecovery);
+		/// <summary>
+		/// Moves the player's transform by the given delta.
+		/// </summary>
+		private void Translate(Vector2 delta)
+		{
+			transform.position += (Vector3)delta;
 		}
 
 		public void AddBump(Vector2 add, bool reset)
@@ -119,6 +133,16 @@
 		private void RpcAddBump(Vector2 add, bool reset)
 		{
 			OnAddBump(add, reset);
+		}
+
+		/// <summary>
+		/// Returns the given bump after recovering towards zero for the given time
+		/// at the rate of <see cref="BumpRecovery"/>. Anything mirroring this player's
+		/// bump should decay it with this same rule so it matches the server.
+		/// </summary>
+		public Vector2 RecoverBump(Vector2 current, float deltaTime)
+		{
+			return Vector2.Lerp(current, Vector2.zero, deltaTime * bumpRecovery);
 		}
 
 		public float GetSpeed()
